The job tests check a single sample of each flow and leave the rest unchecked. Only 金牛座's mark is compared on the home list. Only the second sign is tapped, and only 狮子座's March is opened. Only ID 12 is looked up from a query. Nothing checks that Back from a sign or a month page returns to where the user came from, or that the home can be switched from the rotating one back to the list. Mistakes in index-to-ID mapping, list order or settings could slip through. The suite should cover these paths across signs, months and both home settings.

The tests drive the app through PhoneHost the way the shell would, and each flow is checked with one example. HomeListShowsEverySignAndOpensItsPage counts twelve UCConstellation items but reads the title and mark of items[1] only. It then taps "svList/1" and expects ID "2". The name says "every sign", yet eleven of the twelve items are never compared with anything.

ConstellationPageShowsTheSignAndOpensAMonth has the same shape. It taps the fifth sign, reads the month buttons, checks that there are twelve and that index 2 is "三月", and taps that month. It then compares ConstellationID "5", the current year and MonthID "3". That proves the "index plus one" rule once, for one sign and one month. An off-by-one that only shows at the ends, index 0 or index 11, would pass. So would a mapping that ignores the sign and always sends 5.

ConstellationPageReadsTheIdFromTheQueryWhenNoSignIsSelected navigates to "/PageConstellation.xaml?ID=12" and expects 双鱼座. Twelve is the last sign. A lookup that returns the last entry whatever the ID would pass that check. LaunchFallsBackToMainPageWhenTheSavedHomeIsNoHome tries only PageAbout.xaml. SettingsSaveTheHomeForTheNextLaunchAndClearTheCache saves the rotating home and then clears the cache. It never saves the default home again, so switching back to the list through the settings page is never tested.

What I want is the same flows, checked across more than one sample, plus the Back round trips that a user does all the time. I keep every existing assertion and only add to it. Where a single-value method becomes a theory, the original value stays among the inline data.

For the home list I loop over all twelve items and compare each txtMark with DBHelper.Instance.ConstellationList[i].Mark. The rotation test already compares a canvas item with ConstellationList by the same index, and the home list's second item (ID "2") is 金牛座. So the list is probably built in ConstellationList order, and comparing by index is the natural contract. I capture PhoneHost.Page before tapping "svList/1". After the ID check I assert that Back returns true and that the page is the same instance again. That mirrors what EitherHomeNavigatesToEachPageAndBack does for the ApplicationBar pages, where Back from a pushed page returns true and restores the same home.

Next comes a new theory over a sign index, with 0, 6 and 11. It taps "svList/" plus the index, expects PageConstellation, and expects the ID to be the index plus one as a string. For the first sign, index 0 must give "1" and not "0". For the last, index 11 must give "12". The theory also reads the item's txtTitle before tapping. It then compares that title with tbName + "(" + tbDateRange + ")" on the opened page. The format comes from values in the file. The list shows "金牛座(4.20-5.20)" for the second sign, and the sign page shows tbName "狮子座" with tbDateRange "7.23-8.22". So a list title is probably exactly the name and range joined that way. This ties the list item to the page it opens without hard-coding twelve names I do not have in the tests.

For the month menu I add an assertion that the twelve ButtonText values are distinct. Today a menu that repeats "三月" in another slot would still count twelve. At the end of the existing month test I go Back, expect PageConstellation again, and expect tbName still to read 狮子座. That check catches a detail page that replaces the sign page instead of stacking on it.

A second new theory pairs a sign index with a month index: (0, 0), (4, 5) and (11, 11). Each case launches, taps the sign, checks that spMonthMenu has twelve children, taps the month, and expects PageDetailsOfMonth. It compares ConstellationID, YearID and MonthID against sign + 1, DateTime.Now.Year and month + 1. Take (11, 11). The current lines never exercise it. With the new lines it must produce { "12", current year, "12" }. The case (0, 0) must produce { "1", current year, "1" }. The YearID follows the clock exactly as the existing comment says, so I build it the same way.

The query test becomes a theory over (id, name): ("2", "金牛座"), ("5", "狮子座") and ("12", "双鱼座"). All three names appear already in the file together with their IDs. I also assert AppHost.Page<PageConstellation>() before reading tbName, so a navigation that silently stays on MainPage fails at the page check rather than on a missing text. For ID=12 the outcome is unchanged, 双鱼座. For ID=2 the page must now show 金牛座, which a "return the last entry" lookup would not.

The launch fallback becomes a theory over PageAbout.xaml, PageSet.xaml and PageDescription.xaml. All three are pages the app navigates to from the ApplicationBar, so none of them is a home. I also check that the fallback home really holds the twelve list items. I deliberately do not assert what Back does on that fallback page. Whether the shell keeps the rejected page in the history depends on how the app redirects, and I would only be guessing.

The settings gap gets its own fact. It launches, opens 设置, picks rbtnRotate, saves, and relaunches onto MainPageRotate, which is the same sequence the existing test uses. It then opens 设置 from the rotating home, picks rbtnDefault, saves, and expects the same confirmation message. After the next launch it expects MainPage, and the settings page must show rbtnDefault checked and rbtnRotate unchecked. I compare IsChecked with true and false through Assert.Equal, as the existing test does, because IsChecked is a bool?. I do not assert which page is shown right after btnSet, because the existing tests never rely on that either.

There are a few things I considered and left out. Asserting the RootPage value written for the default home in SavingSettingsKeepsTheDownloadedData would pin a stored format I cannot read from these tests; the default might be written as a page name or left out. The rotating home's swipe offsets would need more knowledge of the animation than the existing ±0.5 values give. Month names beyond "三月" are not in the file, so the distinctness check stands in for a full name table.

Every other new call is already used in the file in the same way: Panel(...).Children with Cast and Count, PhoneHost.Find/Tap/Back/Page, AppHost.Launch/Page/Text/Messages, and DBHelper.Instance.ConstellationList. ElementAt and Distinct come from System.Linq, which is already imported, so no new using is needed. No production code changes, and nothing outside this class calls these test methods, so turning facts into theories affects only the test runner's case count.

@@ -23,12 +23,17 @@
             Assert.False(PhoneHost.Back());
         }
 
-        [Fact]
-        public void LaunchFallsBackToMainPageWhenTheSavedHomeIsNoHome()
-        {
-            // PageAbout saved as the home is not a home page, so launching still opens MainPage.
-            AppHost.Launch("PageAbout.xaml");
-            AppHost.Page<MainPage>();
+        [Theory]
+        [InlineData("PageAbout.xaml")]
+        [InlineData("PageSet.xaml")]
+        [InlineData("PageDescription.xaml")]
+        public void LaunchFallsBackToMainPageWhenTheSavedHomeIsNoHome(string rootPage)
+        {
+            // A page saved as the home that is not a home page, so launching still opens MainPage
+            // with the full list.
+            AppHost.Launch(rootPage);
+            AppHost.Page<MainPage>();
+            Assert.Equal(12, Panel("svList").Children.Count);
         }
 
         [Fact]
@@ -37,13 +42,41 @@
             AppHost.Launch();
             var items = Panel("svList").Children.Cast<UCConstellation>().ToList();
             Assert.Equal(12, items.Count);
+            // Every item shows the mark of the sign at the same index in ConstellationList.
+            for (int i = 0; i < items.Count; i++)
+            {
+                Assert.Equal(DBHelper.Instance.ConstellationList[i].Mark, ((TextBlock)PhoneHost.Find(items[i], "txtMark")).Text);
+            }
             Assert.Equal("金牛座(4.20-5.20)", ((TextBlock)PhoneHost.Find(items[1], "txtTitle")).Text);
             Assert.Equal("稳重、务实、有耐心", ((TextBlock)PhoneHost.Find(items[1], "txtMark")).Text);
 
             // "svList/1" is the second child. Its query ID is "2", one more than its index.
+            var home = PhoneHost.Page;
             PhoneHost.Tap("svList/1");
             AppHost.Page<PageConstellation>();
             Assert.Equal("2", PhoneHost.Page.NavigationContext.QueryString["ID"]);
+
+            // Back returns to the same list, not a new one.
+            Assert.True(PhoneHost.Back());
+            Assert.Same(home, PhoneHost.Page);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(6)]
+        [InlineData(11)]
+        public void EverySignOnTheHomeListOpensItsOwnPage(int index)
+        {
+            AppHost.Launch();
+            var item = Panel("svList").Children.Cast<UCConstellation>().ElementAt(index);
+            string title = ((TextBlock)PhoneHost.Find(item, "txtTitle")).Text;
+
+            // The query ID is one more than the index, also for the first and the last sign.
+            PhoneHost.Tap("svList/" + index);
+            AppHost.Page<PageConstellation>();
+            Assert.Equal((index + 1).ToString(), PhoneHost.Page.NavigationContext.QueryString["ID"]);
+            // The list title is the name and the date range that the opened page shows.
+            Assert.Equal(AppHost.Text("tbName") + "(" + AppHost.Text("tbDateRange") + ")", title);
         }
 
         [Fact]
@@ -58,6 +91,7 @@
             var months = Panel("spMonthMenu").Children.Cast<UCMonthMenu>().Select(m => m.ButtonText).ToList();
             Assert.Equal(12, months.Count);
             Assert.Equal("三月", months[2]);
+            Assert.Equal(12, months.Distinct().Count());
 
             // Month index 2 is MonthID "3". YearID is the current year, so the expected value
             // follows the clock.
@@ -65,16 +99,43 @@
             AppHost.Page<PageDetailsOfMonth>();
             var query = PhoneHost.Page.NavigationContext.QueryString;
             Assert.Equal(new[] { "5", DateTime.Now.Year.ToString(), "3" }, new[] { query["ConstellationID"], query["YearID"], query["MonthID"] });
-        }
-
-        [Fact]
-        public void ConstellationPageReadsTheIdFromTheQueryWhenNoSignIsSelected()
+
+            // Back returns to the sign page that opened the month.
+            Assert.True(PhoneHost.Back());
+            AppHost.Page<PageConstellation>();
+            Assert.Equal("狮子座", AppHost.Text("tbName"));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(4, 5)]
+        [InlineData(11, 11)]
+        public void EverySignOpensEachMonthWithItsOwnIds(int sign, int month)
+        {
+            AppHost.Launch();
+            PhoneHost.Tap("svList/" + sign);
+            // Each sign page lists the same twelve months.
+            Assert.Equal(12, Panel("spMonthMenu").Children.Count);
+
+            PhoneHost.Tap("spMonthMenu/" + month);
+            AppHost.Page<PageDetailsOfMonth>();
+            var query = PhoneHost.Page.NavigationContext.QueryString;
+            // Both IDs are one more than the index that was tapped; YearID follows the clock.
+            Assert.Equal(new[] { (sign + 1).ToString(), DateTime.Now.Year.ToString(), (month + 1).ToString() }, new[] { query["ConstellationID"], query["YearID"], query["MonthID"] });
+        }
+
+        [Theory]
+        [InlineData("2", "金牛座")]
+        [InlineData("5", "狮子座")]
+        [InlineData("12", "双鱼座")]
+        public void ConstellationPageReadsTheIdFromTheQueryWhenNoSignIsSelected(string id, string name)
         {
             AppHost.Launch();
             // No sign was tapped, so the page can only take the sign from the ID in the query.
-            PhoneHost.Page.NavigationService.Navigate(new Uri("/PageConstellation.xaml?ID=12", UriKind.Relative));
+            PhoneHost.Page.NavigationService.Navigate(new Uri("/PageConstellation.xaml?ID=" + id, UriKind.Relative));
             PhoneHost.RunUntilIdle();
-            Assert.Equal("双鱼座", AppHost.Text("tbName"));
+            AppHost.Page<PageConstellation>();
+            Assert.Equal(name, AppHost.Text("tbName"));
         }
 
         [Fact]
@@ -172,6 +233,30 @@
         }
 
         [Fact]
+        public void SettingsSwitchTheHomeBackToTheList()
+        {
+            // The rotating home is saved first, the same way a user picks it.
+            AppHost.Launch();
+            PhoneHost.Tap("设置");
+            PhoneHost.Tap("rbtnRotate");
+            PhoneHost.Tap("btnSet");
+            AppHost.Launch();
+            AppHost.Page<MainPageRotate>();
+
+            // Picking the default home again is saved for the next launch as well.
+            PhoneHost.Tap("设置");
+            PhoneHost.Tap("rbtnDefault");
+            PhoneHost.Tap("btnSet");
+            Assert.Equal("设置已修改，将在下一次启动时生效。", AppHost.Messages.Last());
+
+            AppHost.Launch();
+            AppHost.Page<MainPage>();
+            PhoneHost.Tap("设置");
+            Assert.Equal(true, ((RadioButton)PhoneHost.Find(PhoneHost.Page, "rbtnDefault")).IsChecked);
+            Assert.Equal(false, ((RadioButton)PhoneHost.Find(PhoneHost.Page, "rbtnRotate")).IsChecked);
+        }
+
+        [Fact]
         public void SavingSettingsKeepsTheDownloadedData()
         {
             // A config with Subversion 2.0 is written first. Saving the setting has to keep that
